Beam emitters get their target once, at the moment they are spawned. If SetTargetTransforms is called afterwards, emitters already in play keep the old target, and those spawned before the first call keep a null one for good. That makes the order of calls matter and rules out swapping the boss while beams are active.

Calling SetTargetTransforms should also re-aim the emitters this spawner has already made, each by its own behaviour. An emitter whose target is unchanged should be left alone, and so should any that DestroyAll has already started to destroy.

Spawn instantiates an emitter and calls SetTarget once, with whatever GetTarget returns for descriptor.behavior at that instant. SetTargetTransforms only stores two fields, bossTransform and playerTransform. Nothing links the two afterwards, so a change of targets reaches later spawns and never the emitters already in play. The header comment admits as much when it says to call SetTargetTransforms before spawning because new emitters otherwise receive a null target.

The cause is that the spawner forgets what it needs. After Spawn returns, the emitter is a child of this transform, but the behaviour that decided its target was only read from a local descriptor. To re-aim an emitter correctly I need that behaviour again, because one emitter may follow the boss while its neighbour follows the player.

I know that the dungeon code passes the boss's and the player's transforms to SetTargetTransforms, and also calls DestroyAll on this spawner. Any caller that sets targets first and spawns second must see the same result as now, so a new emitter still receives its first SetTarget at the same point in Spawn, before SetDescriptor, and still receives null if no targets have been set. Only emitters already alive when the targets change behave differently.

The obvious shortcut is to walk the children in SetTargetTransforms, much as DestroyAll does, and call SetTarget on each BeamEmitter found. That fails on the behaviour question: I would have to ask the emitter which behaviour it has, and I don't know that BeamEmitter exposes that. Changing BeamEmitter so that it asks the spawner for its target would also work, but it ties the emitter to its maker for the sake of a rule that belongs here.

So the spawner keeps a small private record per emitter: the emitter, its behaviour and the target last given to it. AimAndTrack gives the first target and adds the record, and RetargetEmitters runs through the records after the two fields change. Both ask GetTarget, so there is still one place that maps a behaviour to a transform. I store the behaviour value instead of the descriptor, so an emitter keeps the rule it was spawned with even if the descriptor is altered later.

Take an emitter whose behaviour resolves to the boss, spawned before any targets exist. Under the present lines it receives SetTarget(null), and a later SetTargetTransforms(bossA, player) changes only the fields, so its target stays null. Under the new lines it still receives null at spawn, but the later call finds its record, resolves the behaviour to bossA and passes that on. If the call is then repeated with bossB, today the emitter would still hold null, while with the records it moves to bossB.

Now take a second emitter beside it that follows the player, and make the same switch from bossA to bossB with the player unchanged. Its record already holds the player transform, so Retarget returns without calling SetTarget. I want that check because I don't know whether SetTarget does more than assign a field; if it restarts some tracking, a needless call could show up as a jerk in the beam. Repeating SetTargetTransforms with identical arguments is therefore harmless to the emitters already spawned.

The first target is a different matter. If a new record started out with a null target and went through the same comparison, an early spawn would skip SetTarget(null), which today's code does call. AimAndTrack therefore calls SetTarget unconditionally and records what it passed. That keeps the spawn path as it is, whatever SetTarget happens to do with null.

Emitters on their way out need care. DestroyAll starts each emitter's Destroy as a coroutine, so an emitter probably survives for some frames while it winds down. If a new level sets its targets in that window, re-aiming would swing a dying beam towards the new boss. I drop the record just before starting the coroutine, so the emitter finishes with the target it had. I remove records one emitter at a time instead of clearing the list, because only an emitter that DestroyAll actually reaches should stop following target changes.

Emitters can also vanish by some other route, and then their records would point at destroyed objects. Unity's comparison of a destroyed object with null is true, so ForgetDestroyedEmitters can filter on that. It runs before every re-aim, so SetTarget is never called on a dead emitter, and before every new record, so the list doesn't grow over a long run in which only spawning happens. The scans are linear, which is fine for the handful of emitters a level is likely to hold.

The same comparison matters for targets. If the old boss has been destroyed and a living one takes its place, the recorded target doesn't equal the new one and the emitter is re-aimed. If the old boss is destroyed and the new target is null, the two compare equal and no call is made, which leaves the emitter with a dead reference that Unity also treats as null. Passing null on purpose while a target is alive does reach the emitters; BeamEmitter probably copes, since it can already be given null at spawn, but that still has to be checked, as does whether SetTarget is safe to call once the beam is running.

The header comment has to change with this, since calling SetTargetTransforms first is no longer a requirement. Tests should pin down four cases: an emitter spawned before the targets are set picks up the right one afterwards; swapping the boss moves only the emitters that follow the boss; an emitter handed to DestroyAll keeps its target through a later SetTargetTransforms; and an emitter destroyed elsewhere causes no error on the next call. The public signatures of Spawn, SetTargetTransforms and DestroyAll all stay as they are, so callers need no change.

@@ -2,9 +2,10 @@
  * Creates beam emitters as children of this spawner and sets each one up from several sources. The
  * descriptor comes from the element. Beam count and rotation speed are rolled for the level. A
  * pulse duration is picked from those the level has reached, and the target comes from the
- * descriptor's behaviour. Call SetTargetTransforms before spawning, because until then both target
- * fields are null and new emitters receive a null target. DestroyAll finds the emitters through
- * the transform hierarchy and runs each one's Destroy coroutine on this spawner.
+ * descriptor's behaviour. Until SetTargetTransforms is called, both target fields are null and new
+ * emitters receive a null target. Each call re-aims the emitters spawned earlier, except those that
+ * DestroyAll has reached. DestroyAll finds the emitters through the transform hierarchy and runs
+ * each one's Destroy coroutine on this spawner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private Transform playerTransform;
     private Transform bossTransform;
 
+    // The emitters that still follow target changes. DestroyAll takes out the ones it destroys.
+    private readonly List<SpawnedEmitter> spawnedEmitters = new List<SpawnedEmitter>();
+
     public override float GetAverageSpawnValue(int level)
     {
         return 0.0f;
@@ -47,7 +51,7 @@
         // Parenting to this transform is what lets DestroyAll find the emitter later.
         BeamEmitter beamEmitter = Instantiate(this.beamEmitter, position, Quaternion.identity, transform);
         beamEmitter.beamCount = beamCount.Next(level);
-        beamEmitter.SetTarget(GetTarget(descriptor.behavior));
+        AimAndTrack(beamEmitter, descriptor.behavior);
         beamEmitter.SetDescriptor(descriptor);
         beamEmitter.SetFaction(faction);
         beamEmitter.rotationSpeed = rotationSpeed.Next(level);
@@ -89,10 +93,45 @@
         }
     }
 
+    /// <summary>
+    /// Stores both targets and re-aims the emitters already spawned, so the call also takes effect
+    /// after spawning. Emitters that DestroyAll has reached keep the target they had.
+    /// </summary>
     public void SetTargetTransforms(Transform bossTransform, Transform playerTransform)
     {
         this.bossTransform = bossTransform;
         this.playerTransform = playerTransform;
+        RetargetEmitters();
+    }
+
+    private void RetargetEmitters()
+    {
+        ForgetDestroyedEmitters();
+
+        foreach (SpawnedEmitter spawnedEmitter in spawnedEmitters)
+        {
+            spawnedEmitter.Retarget(GetTarget(spawnedEmitter.behavior));
+        }
+    }
+
+    /// <summary>
+    /// Gives a new emitter its first target, even a null one, and records it for later re-aiming.
+    /// </summary>
+    private void AimAndTrack(BeamEmitter beamEmitter, BeamEmitterBehavior behavior)
+    {
+        ForgetDestroyedEmitters();
+
+        Transform target = GetTarget(behavior);
+        beamEmitter.SetTarget(target);
+        spawnedEmitters.Add(new SpawnedEmitter(beamEmitter, behavior, target));
+    }
+
+    /// <summary>
+    /// Drops the records of emitters that are gone. Unity compares a destroyed object equal to null.
+    /// </summary>
+    private void ForgetDestroyedEmitters()
+    {
+        spawnedEmitters.RemoveAll(spawnedEmitter => spawnedEmitter.beamEmitter == null);
     }
 
     public void DestroyAll()
@@ -102,6 +141,8 @@
             BeamEmitter beamEmitter = child.GetComponent<BeamEmitter>();
             if (beamEmitter != null)
             {
+                // It may outlive this call while the coroutine runs, and must not be re-aimed then.
+                spawnedEmitters.RemoveAll(spawnedEmitter => spawnedEmitter.beamEmitter == beamEmitter);
                 StartCoroutine(beamEmitter.Destroy());
             }
         }
@@ -125,4 +166,37 @@
 
         return pulseDurations[random.Next(0, pulseDurations.Count)];
     }
+
+    /// <summary>
+    /// An emitter made by this spawner, the behaviour that decides its target, and the target it was
+    /// last given.
+    /// </summary>
+    private class SpawnedEmitter
+    {
+        public readonly BeamEmitter beamEmitter;
+        public readonly BeamEmitterBehavior behavior;
+
+        private Transform target;
+
+        public SpawnedEmitter(BeamEmitter beamEmitter, BeamEmitterBehavior behavior, Transform target)
+        {
+            this.beamEmitter = beamEmitter;
+            this.behavior = behavior;
+            this.target = target;
+        }
+
+        /// <summary>
+        /// Does nothing if the emitter already has this target.
+        /// </summary>
+        public void Retarget(Transform target)
+        {
+            if (this.target == target)
+            {
+                return;
+            }
+
+            this.target = target;
+            beamEmitter.SetTarget(target);
+        }
+    }
 }
